A text color record whose declared size is larger than the type, size and color need loses its remaining bytes. Reading takes only the color and leaves the rest in the stream, yet the record keeps the larger size, so saving it gives a payload shorter than that size promises. Such records should survive reading, copying and writing with every byte intact, and reading should consume them. Two records that differ only in those bytes should no longer be equal. Ordinary 12-byte records must behave as before, and a stream that ends early inside the extra bytes must not raise a new error.

The static Read method receives a type and a size from a caller that has already consumed both. It reads a color and hands the size to the constructor untouched. Nothing compares that size with what was actually read. The factory method FromColor explains the arithmetic: four bytes of type, four of size and four of color make 12. So any size above 12 declares bytes that this class neither reads nor remembers, and the object that comes back claims a length its contents cannot fill.

The damage shows on the way out. WritePayload writes the color and nothing more. The header is probably written by the base class from the stored size, so a record read with size 16 would go out announcing 16 bytes and supplying 12. A reader that trusts the size would then take the first four bytes of the following record as part of this one. I want the size and the payload to agree again for every record that was complete when it was read.

One cheap way is to force the size to 12 in Read. That makes the output consistent, but it silently discards data from the file and changes the size that the record reports. Padding with zeros on write keeps the length but invents content. Keeping the bytes is the only choice that gives back what was read, and it costs one array per record. Most records can share a single empty array, since a size of 12 leaves nothing to store.

The public three-argument constructor has to stay as it is for callers, so it forwards to a private one that also takes the trailing bytes, passing the empty array. The copy constructor must carry the array across as well, otherwise a copied record would lose exactly what I am trying to keep. Sharing the reference between copies is safe, because the array is private and nothing writes to it after construction. The number 12 now matters in two places, so I give it a name and move its explanation there.

Take a record with size 16 whose color is followed by the bytes AA BB CC DD. Under the present code Read returns a record with size 16, those four bytes remain in the stream, and WritePayload emits just the color's four bytes. With the new code Read consumes the four bytes too, and WritePayload emits the color and then AA BB CC DD, eight bytes in all, which together with the 8-byte header is 16. With size 12 the helper returns at once without touching the stream, and the write adds zero bytes.

Sizes below 12 need care because the size is unsigned: subtracting 12 from 8 would wrap to a huge number. The helper therefore tests for a size of 12 or less before it subtracts, and such records keep only their color, as they do now. At the other end, a large declared size should not decide how much memory I allocate. I read in blocks of at most 4096 bytes into a growing buffer, so storage follows what the stream really delivers.

A short stream is the remaining case. Suppose the size is 20 but only three bytes follow the color. Today that record loads, because nobody asks for the missing part, and I do not want loading to start failing. The loop stops when a read returns zero, and the record keeps the three bytes. Writing it still falls short of 20, since I will not make up the other five, but it loses nothing that was there. A single read may also return fewer bytes than requested, which the loop handles by counting down what remains.

Equality has to follow the data. Two records with the same base parts and color but different trailing bytes would write different output, so calling them equal would be wrong; I add a sequence comparison after the color check. The hash can stay as it is: it ignores the trailing bytes, and equal records still get equal hashes. The visitor is given the color, and these bytes have no meaning for drawing, so I leave that alone.

One thing to check is how the code that calls Read moves to the next record. If it seeks to an absolute end position, consuming more is harmless; if it skips a fixed remainder itself, that skip would have to go. Tests should pin down a size 16 round trip including the stream position after Read, a copy that writes the same bytes, inequality when one trailing byte differs, a size 12 record whose following bytes stay unread, a size below 12, and a stream that ends inside the trailing bytes.

@@ -1,9 +1,20 @@
 internal sealed partial class SetTextColorRecord : EmfRecord {
-	public SetTextColorRecord(EmfRecordType type, uint size, PixelColor color) : base(type, size) {
+	// 12 bytes is a 4-byte type, a 4-byte size and a 4-byte color, following the EMF record
+	// layout.
+	private const uint FixedSize = 12u;
+	private static readonly byte[] NoTrailingData = new byte[0];
+	// The bytes that the record's size declares after the color. Never modified once set, so
+	// copies share the array.
+	private readonly byte[] trailingData;
+	public SetTextColorRecord(EmfRecordType type, uint size, PixelColor color) : this(type, size, color, NoTrailingData) {
+	}
+	private SetTextColorRecord(EmfRecordType type, uint size, PixelColor color, byte[] trailingData) : base(type, size) {
 	    this.color = color;
+	    this.trailingData = trailingData;
 	}
 	protected SetTextColorRecord(SetTextColorRecord other) : base(other) {
 	    color = other.color;
+	    trailingData = other.trailingData;
 	}
 	protected override System.Type GetRecordType() {
 	    return typeof(SetTextColorRecord);
@@ -12,18 +23,37 @@
 	    return color;
 	}
 	public static SetTextColorRecord FromColor(PixelColor color) {
-	    // 12 bytes is a 4-byte type, a 4-byte size and a 4-byte color, following the EMF record
-	    // layout.
-	    return new SetTextColorRecord(EmfRecordType.EMR_SETTEXTCOLOR, 12u, color);
+	    return new SetTextColorRecord(EmfRecordType.EMR_SETTEXTCOLOR, FixedSize, color);
 	}
 	public static SetTextColorRecord Read(System.IO.Stream stream, EmfRecordType type, uint size) {
-	    // Reads only the color, because the caller has already read the type and size and passes
-	    // them in.
+	    // Reads the color and any bytes the size declares after it. The caller has already read
+	    // the type and size and passes them in.
 	    PixelColor color = PixelColor.ReadRgba(stream);
-	    return new SetTextColorRecord(type, size, color);
+	    return new SetTextColorRecord(type, size, color, ReadTrailingData(stream, size));
+	}
+	private static byte[] ReadTrailingData(System.IO.Stream stream, uint size) {
+	    if (size <= FixedSize) {
+		return NoTrailingData;
+	    }
+	    // Reads in blocks, so that memory follows what the stream delivers and not the declared
+	    // size. A stream that ends early gives the bytes it has.
+	    uint remaining = size - FixedSize;
+	    byte[] block = new byte[System.Math.Min(remaining, 4096u)];
+	    using (System.IO.MemoryStream data = new System.IO.MemoryStream()) {
+		while (remaining > 0u) {
+		    int count = stream.Read(block, 0, (int)System.Math.Min(remaining, (uint)block.Length));
+		    if (count <= 0) {
+			break;
+		    }
+		    data.Write(block, 0, count);
+		    remaining -= (uint)count;
+		}
+		return data.ToArray();
+	    }
 	}
 	protected override void WritePayload(System.IO.Stream stream) {
 	    GetPayload().Write(stream);
+	    stream.Write(trailingData, 0, trailingData.Length);
 	}
 	public override void Accept(EmfRecordVisitor visitor) {
 	    // The visitor receives the color converted to ColorValue2.
@@ -57,7 +87,8 @@
 	    return (object)left == (object)right || (object)left != null && left.Equals(right);
 	}
 	public override int GetHashCode() {
-	    // Combines the base hash with the color's hash using the multiplier -1521134295.
+	    // Combines the base hash with the color's hash using the multiplier -1521134295. The
+	    // trailing bytes are left out, and equal records still get equal hashes.
 	    return base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<PixelColor>.Default.GetHashCode(color);
 	}
 	public override bool Equals(object obj) {
@@ -69,9 +100,10 @@
 	    return ((object)this).Equals((object)other);
 	}
 	public bool Equals(SetTextColorRecord other) {
-	    // Equal when this is the same instance, or when the base parts match and the colors are
-	    // equal.
-	    return (object)this == (object)other || base.Equals(other) && System.Collections.Generic.EqualityComparer<PixelColor>.Default.Equals(color, other.color);
+	    // Equal when this is the same instance, or when the base parts match and the colors and
+	    // trailing bytes are equal.
+	    return (object)this == (object)other || base.Equals(other) && System.Collections.Generic.EqualityComparer<PixelColor>.Default.Equals(color, other.color)
+		&& System.Linq.Enumerable.SequenceEqual(trailingData, other.trailingData);
 	}
 	public override EmfRecord Clone() {
 	    return new SetTextColorRecord(this);
